The development page cannot exercise data loading. The reload-items and load-users commands it exposes are never set, so anything bound to them does nothing. The item load measures its read and fill times but discards both, and a failed load of items or users leaves an empty list with no explanation.

Make both commands work. After every load, show the row count, the read and fill times and any error, and keep a short, clearable history so a first load can be compared with later ones. The existing load methods must stay callable as they are, including the item count toast.

The data half of this view model is built but not connected. `ReloadDataCommand` and `LoadUsersDataCommand` are get-only properties without initialisers, and the constructor never gives them a value, so both stay null for the life of the object. A button bound to a null command probably still looks alive and simply does nothing when tapped. On a page meant for trying features out, that is misleading: the tester cannot tell a missing command from a users load that found no rows.

The second gap is in `LoadData`. It takes `Environment.TickCount` before and after `GetAll`, stores the difference in `l`, then overwrites `l` with a new start value, and after the copy loop stores a second difference that nobody reads. The intent is clear, to know what the read costs and what filling the bound collection costs, but neither number ever leaves the lambda. `LoadUsersData` does not measure at all.

The third gap is the pair of empty catches. Both methods clear their collection first and read afterwards, so a repository failure leaves an empty list and silence. For users, an empty table and a broken query look identical. I keep the rule that these methods do not throw to their callers, because whoever calls them today may rely on it, but the reason for a failure has to reach the screen.

All three come down to the same missing thing, a description of one load. I introduce a small `DataLoadResult` holding the source name, the row count, the two times and an error text. The times are nullable, so a step that never finishes has no time, instead of a zero that reads like a very fast one. Its `ToString` builds the line to display, which also suits a plain list bound to the history, since such a list normally falls back on `ToString`.

Both loads then go through one generic helper, `Refill`, which clears the target, reads, fills and records. I could copy the timing code into `LoadUsersData` instead, but two copies of clear, read, time, fill and catch would soon drift apart, and the figures for items and users are only comparable if they are taken in the same way. The repository call goes in as a delegate returning a sequence, so the helper needs to know nothing about either repository.

For the clock I use `Stopwatch` rather than `Environment.TickCount`. The tick count usually advances in steps of some 10 to 16 milliseconds, so a short read can come out as 0 or as a whole step depending on when it starts. That did not matter while the figure was thrown away, but it does once someone compares two of them. I import the type by alias, next to the existing `ImageSource` alias, so the rest of `System.Diagnostics` stays out of a file that already has many namespaces in scope.

Inside the helper the read ends with `ToList`. I cannot be sure from here that every repository returns a finished list; if one returns a lazy sequence, the query would otherwise run during the fill loop and be charged to the wrong figure. It has one side effect worth knowing. If such a sequence fails halfway, the target now stays empty, where the present users loop would keep the rows added up to that point. A failure while adding rows still keeps what was already added, and the recorded count is taken from the target, so it tells the truth in both cases.

The toast needs care. Today `LoadData` shows the item count after the read and before the first item is added, and it falls outside both measured spans. I keep that exactly, by giving the helper an optional callback that runs between the two steps with the row count, with the stopwatch restarted after it. Users get no toast today and get none now; the summary line serves them.

Take a repository that returns 250 items. Under the present lines the toast says "250", `Items` ends up with 250 entries, and both durations are lost. Under the new lines the toast and the collection are the same, and if the read takes 35 ms and the fill 80 ms, `LastLoadSummary` becomes "Items: 250 loaded, read 35 ms, fill 80 ms", with the same result at the top of `LoadResults`.

Now let the user repository throw with the message "table missing". Today `Users` is cleared, the exception disappears in the empty catch, and nothing else happens. With the new lines `Users` is still empty and the caller still sees no exception, but the summary reads "Users: 0 loaded, failed: table missing". No read time appears, because the read never completes. If the failure comes during the fill instead, the read time is present and the fill time is missing, which is enough to place the fault.

The outer catches stay, because not everything happens inside the helper's own try. The main thread service can fail before the delegate runs, and recording a result changes a second observable collection, which may object if `LoadUsersData` is called off the main thread with a view attached. In those cases I set only the summary text and leave the history alone, since touching the collection again could fail in the same way and let an exception escape.

Threading otherwise stays as it is. Items are read and filled inside the delegate handed to the main thread service, and users on whatever thread calls the method. Moving the read to a background thread is tempting, because a long read blocks the page, but it would change what is being measured and rest on repository guarantees I would have to check first. With the numbers on screen, that becomes a decision someone can make on evidence.

The history is newest first and capped at 20 entries, so repeated tapping does not grow it without end, and a clear command empties it and puts the summary back to its starting text without touching the loaded rows. The new bindable members carry `JsonIgnore` like the commands beside them, so serialising the view model yields nothing extra. The page opens by type through the navigation service, and since the constructor takes no new dependency, that route is unaffected. The markup still has to bind the summary, the history and the clear command before they appear on screen, which is a separate step. The opening comment counts six commands, so it has to be brought up to date as well.

A test should use fake repositories and a main thread service that runs its delegate at once. It should pin down that both load commands are non-null and fill their collections, that the item toast carries the count and comes while `Items` is still empty, and that a throwing repository yields an error entry and no exception. It should also check that the twenty-first load drops the oldest entry, and that clearing leaves `Items` and `Users` as they were. The times themselves should only be checked for presence, never for a value.

@@ -1,10 +1,12 @@
 /*
- * A development view model whose constructor wires the injected services into six commands, each
- * trying out one feature: GPS, specification pages, an image form dialog, progress, search and
- * auth pages, printing, and floor-to-table selection. The commands are lambdas that capture the
- * services. Results appear through dialogs or by setting ApiVersion, whose setter raises
- * PropertyChanged. LoadData and LoadUsersData refill the bound Items and Users collections from
- * their repositories; LoadData runs its work through the main thread service.
+ * A development view model whose constructor wires the injected services into nine commands. Six
+ * try out one feature each: GPS, specification pages, an image form dialog, progress, search and
+ * auth pages, printing, and floor-to-table selection. The other three reload the items, reload the
+ * users and clear the load history. The commands are lambdas that capture the services. Results
+ * appear through dialogs or by setting ApiVersion, whose setter raises PropertyChanged. LoadData
+ * and LoadUsersData refill the bound Items and Users collections from their repositories and
+ * report count, times and errors through LastLoadSummary and LoadResults; LoadData runs its work
+ * through the main thread service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 using Application = Xamarin.Forms.Application;
 using Alvono.Forms.ViewModels.Modal;
 using ImageSource = Xamarin.Forms.ImageSource;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Item = Lantetec.Domain.Data.Partial.Item;
 
 namespace GallaVel.ViewModels.Development
@@ -102,6 +105,17 @@
             _logService = logService;
             _commandFactory = commandFactory;
             _parkingService = parkingService;
+
+            // Both data commands go through the public load methods, so a button and a direct call
+            // are measured and reported in the same way.
+            ReloadDataCommand = new Command(async () => await LoadData());
+            LoadUsersDataCommand = new Command(() => LoadUsersData());
+            // Empties only the history and its summary; the loaded items and users stay.
+            ClearLoadResultsCommand = new Command(() =>
+            {
+                LoadResults.Clear();
+                LastLoadSummary = NoLoadSummary;
+            });
 
             // Reads the location and shows its longitude through ApiVersion. If the GPS call or
             // reading the result throws, the catch leaves ApiVersion at its previous value.
@@ -299,6 +313,13 @@
         private ObservableCollection<User> _users = new ObservableCollection<User>();
 
         /// <summary>
+        /// Number of load results kept in the history before the oldest one is dropped.
+        /// </summary>
+        private const int LoadResultLimit = 20;
+        private const string NoLoadSummary = "nothing loaded";
+        private string _lastLoadSummary = NoLoadSummary;
+
+        /// <summary>
         /// string.Equals(string, string) is ordinal and null-safe, so assigning "api version" again
         /// raises no PropertyChanged, while assigning "API version" does.
         /// </summary>
@@ -341,6 +362,9 @@
         public System.Windows.Input.ICommand LoadUsersDataCommand { get; }
 
         [JsonIgnore]
+        public ICommand ClearLoadResultsCommand { get; }
+
+        [JsonIgnore]
         public System.Windows.Input.ICommand SelectDialogCommand { get; }
         [JsonIgnore]
         public System.Windows.Input.ICommand GetGpsCommand { get; }
@@ -351,9 +375,9 @@
         public ICommand PageDialogTestCommand { get; }
 
         /// <summary>
-        /// The delegate passed to BeginInvokeOnMainThreadAsync does all the work: it clears Items,
-        /// reads the repository, toasts the item count and adds each item. The surrounding try
-        /// covers what surfaces through the awaited call.
+        /// The delegate passed to BeginInvokeOnMainThreadAsync does all the work: it refills Items
+        /// and records the result. The surrounding try covers what surfaces through the awaited
+        /// call.
         /// </summary>
         public async Task LoadData()
         {
@@ -361,25 +385,10 @@
             {
                 await _mainThreadService.BeginInvokeOnMainThreadAsync(() =>
                 {
-                    Items.Clear();
-
-                    // l holds the difference of two Environment.TickCount readings in
-                    // milliseconds, first around GetAll and then around the copy loop.
-                    int l = Environment.TickCount;
-                    var result = _itemRepository.GetAll();
-                    l = Environment.TickCount - l;
                     // Shows the count as a long toast before any item is added; for example, 250
                     // items shows "250".
-                    _dialogService.ToastLong(result.Count.ToString());
-
-                    l = Environment.TickCount;
-                    // Adding one item at a time raises one CollectionChanged event per item on the
-                    // bound collection.
-                    foreach (var item in result)
-                    {
-                        Items.Add(item);
-                    }
-                    l = Environment.TickCount - l;
+                    Refill("Items", Items, () => _itemRepository.GetAll(),
+                        count => _dialogService.ToastLong(count.ToString()));
                     // The work is synchronous, so a completed task satisfies the Task-returning
                     // delegate.
                     return Task.CompletedTask;
@@ -387,29 +396,27 @@
             }
             catch (Exception e)
             {
+                // Refill reports read and fill errors itself; this is a failure around it.
+                LastLoadSummary = "Items: " + e.Message;
             }
         }
 
 
         /// <summary>
         /// Refills Users from the user repository on whatever thread calls it, without going
-        /// through the main thread service. If GetAll throws, Users stays empty because it was
-        /// cleared first; a failure inside the loop keeps the users added so far.
+        /// through the main thread service. If the read fails, Users stays empty because it was
+        /// cleared first; a failure while adding keeps the users added so far.
         /// </summary>
         public void LoadUsersData()
         {
 
             try
             {
-                Users.Clear();
-                var result = _userRepository.GetAll();
-                foreach (var item in result)
-                {
-                    Users.Add(item);
-                }
+                Refill("Users", Users, () => _userRepository.GetAll());
             }
             catch (Exception e)
             {
+                LastLoadSummary = "Users: " + e.Message;
             }
 
 
@@ -433,6 +440,56 @@
         }
 
         /// <summary>
+        /// Clears the target, reads the rows and adds them one by one, timing the read and the
+        /// fill separately. afterRead runs between the two and counts towards neither time. An
+        /// exception from any step ends the load and is recorded with the result.
+        /// </summary>
+        private void Refill<T>(string source, ObservableCollection<T> target, Func<IEnumerable<T>> read,
+            Action<int> afterRead = null)
+        {
+            var result = new DataLoadResult { Source = source };
+            try
+            {
+                target.Clear();
+
+                var watch = Stopwatch.StartNew();
+                // ToList runs a lazy query here, so its cost counts as reading, not filling.
+                var rows = read().ToList();
+                result.ReadMilliseconds = watch.ElapsedMilliseconds;
+                afterRead?.Invoke(rows.Count);
+
+                watch.Restart();
+                // Adding one row at a time raises one CollectionChanged event per row on the
+                // bound collection.
+                foreach (var row in rows)
+                {
+                    target.Add(row);
+                }
+                result.FillMilliseconds = watch.ElapsedMilliseconds;
+            }
+            catch (Exception e)
+            {
+                result.Error = e.Message;
+            }
+
+            result.Count = target.Count;
+            RecordLoad(result);
+        }
+
+        /// <summary>
+        /// Puts the newest result first and drops the oldest ones beyond LoadResultLimit.
+        /// </summary>
+        private void RecordLoad(DataLoadResult result)
+        {
+            LastLoadSummary = result.ToString();
+            LoadResults.Insert(0, result);
+            while (LoadResults.Count > LoadResultLimit)
+            {
+                LoadResults.RemoveAt(LoadResults.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Equals(Items, value) resolves to object.Equals, which compares the collections by
         /// reference. Assigning a new collection with the same items still raises PropertyChanged;
         /// assigning the current instance does not.
@@ -459,6 +516,27 @@
             }
         }
 
+        /// <summary>
+        /// Results of the latest loads of items and users, newest first.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<DataLoadResult> LoadResults { get; } = new ObservableCollection<DataLoadResult>();
+
+        /// <summary>
+        /// One line about the latest load, for example "Items: 250 loaded, read 35 ms, fill 80 ms".
+        /// </summary>
+        [JsonIgnore]
+        public string LastLoadSummary
+        {
+            get { return _lastLoadSummary; }
+            private set
+            {
+                if (string.Equals(_lastLoadSummary, value)) return;
+                _lastLoadSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private ImageSource _imageSource;
 
         /// <summary>
@@ -474,6 +552,26 @@
                 _imageSource = value;
                 RaisePropertyChanged();
             }
+        }
+    }
+    /// <summary>
+    /// Outcome of one refill of a bound collection. A time is null when its step did not finish,
+    /// and Error is null when the whole load succeeded.
+    /// </summary>
+    public class DataLoadResult
+    {
+        public string Source { get; set; }
+        public int Count { get; set; }
+        public long? ReadMilliseconds { get; set; }
+        public long? FillMilliseconds { get; set; }
+        public string Error { get; set; }
+        public override string ToString()
+        {
+            var text = Source + ": " + Count + " loaded";
+            if (ReadMilliseconds != null) text += ", read " + ReadMilliseconds + " ms";
+            if (FillMilliseconds != null) text += ", fill " + FillMilliseconds + " ms";
+            if (Error != null) text += ", failed: " + Error;
+            return text;
         }
     }
     /// <summary>
